The listener import splits every line on each comma, so no field may contain a comma. Employer names and positions often do, for example "Welder, 4th grade" or a legal name with a branch after a comma. Such a line shifts all later fields, fails to parse and is silently dropped.

The import should accept the usual spreadsheet convention. A field wrapped in double quotes may contain commas, and a doubled quote inside it stands for one quote character. Lines without quotes must import exactly as they do now. A line with an unterminated quote, or stray text after a closing quote, is dropped like any other malformed line.

Today `TryParse` builds its field array with `line.Split(",")` followed by a trim of every piece. The comment above that call says it plainly: the fields come in a fixed order and no value can contain a comma. The fields that hold free text are the names, the position and the employer name, at indices 0, 1, 2, 4 and 6. Those are exactly the values where a comma is natural. A position like "Welder, 4th grade" or a company name with a branch after a comma is ordinary data, not an exotic edge case.

When such a value occurs, every later field moves one index to the right. Take the line `Ivanov,Ivan,Ivanovich,123,"Welder, 4th grade",1,...`. The current split gives parts[4] = `"Welder` and parts[5] = `4th grade"`. Then `Convert.ToInt32(parts[5])` throws, the catch in `TryParse` returns false, and the listener never appears in the result. Nothing tells the user why. Quoting the value, which is what any spreadsheet does on export, makes no difference, because the quotes are treated as ordinary characters.

What I want is a field splitter that understands double-quoted fields in the common CSV sense. A field whose first non-blank character is a double quote runs until the matching closing quote, and commas inside it are data. A doubled quote inside a quoted field stands for one literal quote. That rule is the least surprising one, because it is what exported files already contain.

I could try something lighter, such as splitting on commas and then stitching pieces back together whenever one starts with a quote and another ends with one. That falls apart on doubled quotes and on values that end in a quote character. A small character-by-character state machine is easier to reason about and about the same size. I'll put it in a private static helper next to `ParsePrograms` and use it from `TryParse` in place of the `Split`/`Select` chain.

The splitter tracks two flags. `inQuotes` is true while we are between an opening and a closing quote. `wasQuoted` says that the current field was quoted and its closing quote has already been seen. Outside quotes, a comma ends the field. A quote only opens a quoted field if nothing but whitespace has been collected for the field so far. A quote in the middle of unquoted text, as in `OOO "Romashka"`, stays a literal character, just as it does today. After a closing quote, only whitespace or a comma may follow. Anything else is malformed and throws `FormatException`.

The end of the line is handled the same way. If we are still inside quotes, that is an unterminated field and also throws. Otherwise the last field is added. Both exceptions land in the existing catch in `TryParse`, so a malformed line is dropped exactly like one with a bad number or date. The summary on `TryParse` should mention the two new reasons.

Every field is trimmed when it is closed, quoted or not. This matches the present behaviour, where each piece goes through `Trim()`. It means spaces just inside the quotes are trimmed too. Strict CSV would keep them, but downstream code has always received trimmed values and I don't want to start handing it padded names.

For lines without any double quote, the result must not change. Without quotes, the splitter appends every character except commas and emits the trimmed text at each comma and at the end of the line. That is the same as `Split(",")` followed by `Trim()`. Empty fields between adjacent commas and a trailing empty field after a final comma come out the same way, so the field count is unchanged. Extra fields beyond index 14 are still ignored, and missing ones still cause an index error that gets swallowed.

There is one deliberate difference for lines that already contain quotes. A field written as `"Romashka"` with no comma inside used to keep its quotes, so the employer name was stored with the quote characters. Now it is stored as `Romashka`. I think that is the intended meaning of such a line, but a caller would notice it, so the task should say quoted fields are unwrapped. A line that was dropped before because a quoted value held a comma now imports. With the example above, parts[4] becomes `Welder, 4th grade` and parts[5] becomes `1`, so the category lookup succeeds.

The programs field at index 14 is still split on spaces and semicolons by `ParsePrograms`. It only ever holds digits and separators, so quoting rules do not matter there. `IsComment` is unaffected, because a comment line starts with `#` and never reaches the splitter. The helper needs `StringBuilder`, so `System.Text` has to be imported. The comment above the split call must be rewritten, since it is no longer true that values cannot contain commas.

A test should pin down four cases. First, a line with a quoted employer name containing a comma, checking that `Employer.Name` keeps the comma and that the Inn is still read from the following field. Second, a doubled quote inside a quoted field yielding a single quote. Third, an unterminated quote and text after a closing quote, checking that each drops only that line. Fourth, an ordinary unquoted line from the existing fixtures, which should import identically.

The class's public surface stays the same. `ReadListeners` keeps its signature, registration through the service collection is unaffected, and the existing test call still gets a list of listeners. The only visible change is which lines parse and how quoted values are unwrapped.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Weldavex.Common.Services;
 using Weldavex.Domain;
 
@@ -37,16 +38,17 @@
         }
 
         /// <summary>
-        /// Any missing field, code not found in its list, or unparsable number or date makes this
-        /// return false, and the line is dropped without any error being reported.
+        /// Any missing field, code not found in its list, unparsable number or date, unterminated
+        /// quoted field or stray text after a closing quote makes this return false, and the line
+        /// is dropped without any error being reported.
         /// </summary>
         private bool TryParse(string line, out Listener listener)
         {
             try
             {
-                // Expects at least 15 comma-separated fields in a fixed order, so no value can
-                // itself contain a comma.
-                var parts = line.Split(",").Select(i => i.Trim()).ToArray();
+                // Expects at least 15 comma-separated fields in a fixed order. A value that
+                // contains a comma must be wrapped in double quotes.
+                var parts = SplitFields(line);
                 // A new Id is generated on every parse, so importing the same file twice yields
                 // distinct listeners.
                 listener = new Listener
@@ -112,5 +114,74 @@
             // Repeated program codes keep only their first occurrence.
             return programs.DistinctBy(i => i.Code).ToArray();
         }
+
+        /// <summary>
+        /// Splits a line into comma-separated fields. A field whose first non-blank character is a
+        /// double quote runs to the matching closing quote and may contain commas; a doubled quote
+        /// inside it stands for one quote character. Every field is trimmed. An unterminated quote
+        /// or anything but whitespace after a closing quote throws a <see cref="FormatException"/>.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var wasQuoted = false;
+
+            for (var index = 0; index < line.Length; index++)
+            {
+                var ch = line[index];
+                if (inQuotes)
+                {
+                    if (ch == '"')
+                    {
+                        if (index + 1 < line.Length && line[index + 1] == '"')
+                        {
+                            current.Append('"');
+                            index++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(ch);
+                    }
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(current.ToString().Trim());
+                    current.Clear();
+                    wasQuoted = false;
+                }
+                else if (wasQuoted)
+                {
+                    if (char.IsWhiteSpace(ch) == false)
+                    {
+                        throw new FormatException("Unexpected text after a closing quote.");
+                    }
+                }
+                else if (ch == '"' && string.IsNullOrWhiteSpace(current.ToString()))
+                {
+                    current.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("Unterminated quoted field.");
+            }
+
+            fields.Add(current.ToString().Trim());
+            return fields.ToArray();
+        }
     }
 }
